FindTextContantsForObject describes its combiners twice. It fills a complete default table that the fold never sees, then copies that table group by group, and the code group field by field, only to change how variable declarations are handled. A reader has to compare the two to find the one meaningful difference, and the positional copy is easy to get wrong without the compiler noticing. The method should state its combiners once, with the text-constant handling visible where it applies, and comments that match. Signature, search results and their order must stay exactly as they are.

The method exists to do one thing: fold over an AL object and collect links for text constants whose declarations fit a pattern. Nearly everything in the combiner table is standard merging, and only the variable-declaration slot is specific to this search. The present code obscures that. It builds a whole table called defaultCombiners, and the comment above it admits that this table never reaches the folder and serves only as a source for the groups copied further down.

The second table, combiners, is the one that Folder.Search receives. Eleven of its twelve arguments are plain reads such as defaultCombiners.StmtCombiners and defaultCombiners.PageCombiners. The twelfth, the code group, is rebuilt from twenty-six positional arguments, of which twenty-five are reads from codeCombiners and one is the new CombineTextConstantDeclaration. So about forty lines of code express a single substitution.

The cause is that the default table is treated as something fixed that has to be amended afterwards. Nothing in the method calls for that. The table is a local, it is built on every call, and its only reader is the copy. The two values that the special combiner needs, objectReference and valuePatternRegex, are both computed before the first table is constructed, so the special combiner can take its place in the third code slot from the start.

The cost is more than length. The copy has to follow the constructor's argument order exactly, and its own comment warns that swapping two slots would send node kinds to the wrong combiner without a compiler error wherever the types agree. The first table carries the same risk, but there it can't be avoided, because the constructor is positional. The copy carries the risk a second time and gains nothing for it. If the code group ever gains a slot, both places have to be brought into line.

I could keep both tables and move the copying into a helper that takes a code group and a replacement combiner. That would shorten the method, but the twenty-five reads would survive elsewhere, still positional and still fragile. A helper like that pays off when several searches amend a common table, and here the only amendment is this one. Moving the defaults into a shared static table has a similar drawback: the copy would have to stay in order to change one slot, and the lifetime of the combiners would become a new question.

So I put CombineTextConstantDeclaration directly where CombineVariableDeclaration.Instance stands now and drop the second table along with the codeCombiners local. The remaining table takes the name combiners, which the Folder.Search call already uses. A short comment on the slot says that this is where the search happens, because one constructor call among a long run of Instance values is otherwise easy to overlook.

Take a call with valuePattern set to "Hello". Under the present lines, the third code slot of defaultCombiners holds CombineVariableDeclaration.Instance, while the third code slot of combiners holds a CombineTextConstantDeclaration built from objectReference and the regex for "Hello". The fold gets combiners, so every variable declaration it hands to that slot meets the second object. Under the new lines there is one table, its third code slot holds a CombineTextConstantDeclaration built from the same two values, and the fold receives that. The default instance that was placed and then passed over simply drops out.

A neighbouring slot shows that the rest is equivalent. For the variable-declarations list, the first table holds CombineVariableDeclarationsList.Instance and the second reads the same reference back through codeCombiners.fVariableDeclarationsList, so the fold ends up with that instance. With one table it gets the instance directly. The empty parameter slot works the same way: the CombineParameterDeclarationEmpty built with empty is reached through a copied field today and sits in the table itself afterwards. This assumes that the group members just hand back what the constructor was given, which is probably so for plain combiner records.

Construction order moves slightly. Today the special combiner is created after all the default slots, and now it is created among them. That would matter only if its constructor had side effects or depended on the first table, and it receives nothing but the object reference and the regex. Its constructor probably just stores both, which is worth a quick look. The regex itself is still compiled before any table exists, so a pattern the regex builder rejects fails at the same point as before.

The end of the method has a smaller case of the same roundabout style. The fold's result goes into a local named rt, and the next statement returns it. I return the call directly and bring its arguments to the usual four-space continuation, since the statement is being rewritten anyway. The arguments keep their order and values, including the four context-builder flags, RecursionControl.NoCal and the separate empty seed. If the sequence is evaluated lazily, that doesn't change either, because the local never enumerated it.

Several comments become false once there is a single table, so they have to change with the code. The file header talks of a default table and a copy that differs in one place. The method summary mentions a replacement combiner and fresh tables in the plural. The note on objectReference refers to the replacement variable-declaration combiner, and the one above the table says it is never passed to the folder. Each needs to describe one table with one search-specific slot.

One warning in the removed comments deserves to be kept: that the arguments are positional and that swapped slots may still compile. It applies to the surviving table just as much, so I move it there. I also keep the remark that the method does no filtering, ordering or de-duplication, and place it just above the return.

For callers nothing changes. FindTextContantsForObject is used from another part of DeclarationSearch, so its name stays as it is, odd spelling included, and so do its parameters and its IEnumerable of Link return type. I also leave the CombineVariableDeclaration class alone. This method stops referring to it, but other searches may well rely on it.

A test should pin the results down rather than the table's shape. I would take an object with one text constant that matches the pattern, one that doesn't, and a matching one declared inside a procedure, then check that the links and their order are the same before and after. An object without any text constants should still give an empty sequence. The matching cases are the important ones, because they would fail at once if the special combiner landed in the wrong slot or the default instance stayed in place.

@@ -1,10 +1,10 @@
 /*
  * Searches one AL object's syntax tree by folding over it with a complete table of per-node
- * combiners, each producing a sequence of Link values. A default table is built first: slots
+ * combiners, each producing a sequence of Link values. The table is built once per call: slots
  * constructed with the shared empty sequence give nothing for their node kind, and the others use
- * the library's .Instance combiners. A copy of that table then differs in one place. The
- * variable-declaration slot becomes a CombineTextConstantDeclaration bound to the object's
- * qualified reference and a regex compiled from the caller's pattern. Folder.Search walks the
+ * .Instance combiners, with one exception. The variable-declaration slot holds a
+ * CombineTextConstantDeclaration bound to the object's qualified reference and a regex compiled
+ * from the caller's pattern, and that slot does the actual matching. Folder.Search walks the
  * object from a top-level node path, with context built from the workspace symbol index, and its
  * result is returned as is.
  */
@@ -27,11 +27,11 @@
     /// <summary>
     /// Builds the combiner table, runs one fold over sourceObject and returns the Link sequence it
     /// yields. sourceModuleId is used both for the starting node path and for the qualified
-    /// reference handed to the replacement combiner, so it should be the module that contains
+    /// reference handed to the text-constant combiner, so it should be the module that contains
     /// sourceObject. The index is read only through the node-path context builder. valuePattern
     /// goes straight to AlObjectPattern.Regex with no checks here, so an empty or null pattern
     /// behaves however that builder treats it. The method is static and keeps no state between
-    /// calls; each call builds fresh tables.
+    /// calls; each call builds a fresh table.
     /// </summary>
     public static IEnumerable<Link> FindTextContantsForObject(Guid sourceModuleId, AlObject sourceObject, WorkspaceSymbolIndex index, string valuePattern)
     {
@@ -40,7 +40,7 @@
         var nodePath = SemanticAnalysis.NodePath.NewTop(sourceModuleId);
 
         // Pairs the module id with the object's own NameReference. This value is not given to the
-        // folder; only the replacement variable-declaration combiner receives it.
+        // folder itself; only the variable-declaration combiner in the table below receives it.
         var objectReference = new QualifiedObjectReference(sourceModuleId, sourceObject.NameReference);
 
         // The regex is built once, before the fold, so every declaration the fold reaches reuses
@@ -54,14 +54,16 @@
         // don't depend on each other.
         var empty = SeqModule.Empty<Link>();
 
-        // Default combiner table in twelve positional groups, in this order: statements,
+        // Combiner table passed to the fold, in twelve positional groups, in this order: statements,
         // expressions, code, properties, pages, reports, tables, queries, xmlports, enums, .NET,
         // objects. Every slot is filled explicitly. Slots built with empty return no links for
         // their node kind, such as text, integer, date, time, GUID and char literals, exit and
         // break statements, property flags and labels, and page action separators. The .Instance
-        // slots decide how child results are merged. This table is never passed to the folder
-        // itself; it serves only as the source of the groups copied below.
-        var defaultCombiners = new Vallavan.Folder.Combiners<NodePath, IEnumerable<Link>>(
+        // slots decide how child results are merged. Only the variable-declaration slot in the code
+        // group is specific to this search. The arguments are positional, so swapping two slots
+        // would send node kinds to the wrong combiner, and the compiler would not catch it wherever
+        // their types agree.
+        var combiners = new Vallavan.Folder.Combiners<NodePath, IEnumerable<Link>>(
             new StmtCombiners<NodePath, IEnumerable<Link>>(
                 CombineStatementSequence.Instance,
                 new CombineStatementEmpty(empty),
@@ -108,7 +110,9 @@
             new CodeCombiners<NodePath, IEnumerable<Link>>(
                 new CombineVariableDeclarationEmpty(empty),
                 CombineVariableDeclarationSequence.Instance,
-                CombineVariableDeclaration.Instance,
+                // The slot that does the search: any matching declaration the fold reaches anywhere
+                // in the object goes through the object reference and the regex.
+                new CombineTextConstantDeclaration(objectReference, valuePatternRegex),
                 CombineVariableDeclarations.Instance,
                 CombineVariableDeclarationsList.Instance,
                 new CombineParameterDeclarationEmpty(empty),
@@ -329,58 +333,6 @@
                 CombineDotNetBody.Instance,
                 CombineDotNet.Instance));
 
-        // Taken out so the replacement code group can copy each of its fields by name instead of
-        // naming the default classes a second time.
-        var codeCombiners = defaultCombiners.CodeCombiners;
-
-        // Final table passed to the fold. Eleven of the twelve groups are the default ones
-        // unchanged. The code group is rebuilt field by field in the constructor's order, and only
-        // its third slot changes: where the default holds CombineVariableDeclaration.Instance,
-        // this one holds the new CombineTextConstantDeclaration. The arguments are positional, so
-        // the copied fields must stay in exactly this order. Swapping two slots would send node
-        // kinds to the wrong combiner, and the compiler would not catch it wherever their types
-        // agree. With the swap, any matching declaration the fold reaches anywhere in the object
-        // goes through the object reference and the regex.
-        var combiners = new Vallavan.Folder.Combiners<NodePath, IEnumerable<Link>>(
-            defaultCombiners.StmtCombiners,
-            defaultCombiners.ExpCombiners,
-            new CodeCombiners<NodePath, IEnumerable<Link>>(
-                codeCombiners.fVariableDeclarationEmpty,
-                codeCombiners.fVariableDeclarationSequence,
-                new CombineTextConstantDeclaration(objectReference, valuePatternRegex),
-                codeCombiners.fVariableDeclarations,
-                codeCombiners.fVariableDeclarationsList,
-                codeCombiners.fParameterDeclarationEmpty,
-                codeCombiners.fParameterDeclarationSequence,
-                codeCombiners.fParameterDeclaration,
-                codeCombiners.fProcedureBody,
-                codeCombiners.fReturnType,
-                codeCombiners.fProcedureHeader,
-                codeCombiners.fProcedureDeclarationEmpty,
-                codeCombiners.fProcedureDeclarationSequence,
-                codeCombiners.fProcedureDeclaration,
-                codeCombiners.fEventHeader,
-                codeCombiners.fEventDeclarationEmpty,
-                codeCombiners.fEventDeclarationSequence,
-                codeCombiners.fEventDeclaration,
-                codeCombiners.fCode,
-                codeCombiners.fTypeDotNet,
-                codeCombiners.fTypeArray,
-                codeCombiners.fTypeDictionary,
-                codeCombiners.fTypeList,
-                codeCombiners.fTypeDefault,
-                codeCombiners.fAnnotation,
-                codeCombiners.fAnnotations),
-            defaultCombiners.PropertyCombiners,
-            defaultCombiners.PageCombiners,
-            defaultCombiners.ReportCombiners,
-            defaultCombiners.TableCombiners,
-            defaultCombiners.QueryCombiners,
-            defaultCombiners.XmlPortCombiners,
-            defaultCombiners.EnumCombiners,
-            defaultCombiners.DotNetCombiners,
-            defaultCombiners.ObjectCombiners);
-
         // Runs the fold over sourceObject with six arguments: the starting path, a context builder
         // drawn from the index, the recursion control, the seed and the combiner table. The
         // builder options turn on the target of object references and the variables of reference
@@ -388,22 +340,20 @@
         // control which related symbols the context can resolve while paths are built.
         // RecursionControl.NoCal is used as given, with NodePath as its type argument. The seed is
         // a fresh empty Link sequence.
-        var rt = Vallavan.Folder.Folder.Search<NodePath, IEnumerable<Link>>(
-                        sourceObject,
-                        nodePath,
-                        NodePathContextBuilder.NodePathContextBuilder(
-                            index,
-                            new NodePathContextBuilder.NodePathContextBuilderOptions(
-                                includeObjectReferenceTarget: true,
-                                includeDescendantObjects: false,
-                                includeReferenceTargetProcedures: false,
-                                includeReferenceTargetVariables: true)),
-                        Vallavan.Folder.RecursionControl.NoCal<NodePath>(),
-                        SeqModule.Empty<Link>(),
-                        combiners);
-
-        // The fold's result is returned directly. This method does no filtering, ordering or
+        // The result is returned directly. This method does no filtering, ordering or
         // de-duplication, so callers get the Link sequence exactly as the combiners built it.
-        return rt;
+        return Vallavan.Folder.Folder.Search<NodePath, IEnumerable<Link>>(
+            sourceObject,
+            nodePath,
+            NodePathContextBuilder.NodePathContextBuilder(
+                index,
+                new NodePathContextBuilder.NodePathContextBuilderOptions(
+                    includeObjectReferenceTarget: true,
+                    includeDescendantObjects: false,
+                    includeReferenceTargetProcedures: false,
+                    includeReferenceTargetVariables: true)),
+            Vallavan.Folder.RecursionControl.NoCal<NodePath>(),
+            SeqModule.Empty<Link>(),
+            combiners);
     }
 }
